An embedded object reports its URL exactly as supplied, together with a base URL described as being for resolving relative URLs. Nothing performs that resolution, so every handler has to combine the two itself and deal with empty, malformed or already absolute values.

We want the embed information to offer the absolute form of its own URL, and to do the same for any other URL, including one held in a parameter value. When no absolute URL can be formed, that should be plain to the caller and raise no exception. The existing properties must keep returning what they return today.

The embed information carries two strings, url and baseurl. SetUrls stores both as they arrive, and the comment above it says the base URL is kept to resolve relative URLs later. The documentation of BaseUrl makes the same promise to callers. But SetUrls only assigns two fields and the Url getter only returns one of them, so "later" ends up meaning "in the caller's code".

That is awkward because joining the two is not string concatenation. Suppose the base is a web page whose path is /docs/page.html and the embedded object's URL is media/clip.swf. Today Url gives media/clip.swf and BaseUrl gives the page's address. The right answer is the same host with the path /docs/media/clip.swf: the last segment of the base is dropped before the relative part is applied. A handler that appends one string to the other gets a path running through page.html, which is wrong.

The obvious alternative is to make Url itself return the resolved form. I reject that. Url is public, and a handler may well compare it with something, or already combine it with BaseUrl. Changing its result would alter behaviour that callers can rightly depend on, and would lose the supplied text. So Url and BaseUrl keep their getters, and the absolute form becomes a separate read-only property, AbsoluteUrl. The documentation of Url points to it and says the supplied value may be relative.

One property is not enough, though. Parameters of an embedded object can hold URLs too, such as the location of a movie or a poster image, and those need the same base. The general operation is therefore a public method, ResolveUrl, which takes any URL and uses the stored base. AbsoluteUrl is simply that method applied to url, so the rules live in one place and the two cannot drift apart.

I parse the base once, in SetUrls, and hold it as a Uri next to the string. A base that is null, empty or not absolute leaves that field null and does not throw, which matters because SetUrls accepts such values quietly today. The original string remains in baseurl, so BaseUrl still returns precisely what was passed in. Assigning the parsed field on every call also means that a second SetUrls with a bad base cannot leave an older, good one behind.

The empty URL deserves care. The comment on SetUrls says the URL may be empty, and the documentation of Url says so too. Under the standard resolution rules an empty reference combined with a base gives the base document itself. For an embedded object that would be misleading: a handler would be told to load the containing page as its content. ResolveUrl therefore returns an empty string for null, empty or all-whitespace input before any combining happens. With the base above and an empty url, Url still returns the empty string and AbsoluteUrl returns the empty string as well.

For the other inputs, I first parse the text as either relative or absolute. If it is already absolute, the base is irrelevant and the result is its absolute form, even when no usable base exists. If it is relative, it is combined with the base, and if the base is missing or the combination fails, the result is again empty. Surrounding whitespace is trimmed first, since attribute values in HTML often carry it and browsers ignore it around URLs.

It is tempting to try UriKind.Absolute first and fall back to combining. I avoid that because of references that begin with two slashes and a host, which in HTML mean "same scheme as the page". Asked for an absolute URI, the platform can read such text as a network file share, and the handler would be sent to a file location. Asking for RelativeOrAbsolute lets it count as relative, so it picks up the scheme of the base. Without a base it comes back as unresolved, which is the honest answer.

For the failure signal I choose an empty string over null or an exception. Embedded markup comes from arbitrary pages, so a malformed URL is ordinary input and should not interrupt a handler. Empty already means "no URL" in the documentation of Url, so callers have one test to write. They can still read Url to tell an absent URL from one that could not be resolved.

Returning AbsoluteUri has one visible consequence: the text is in escaped form. A relative my clip.swf against the example base gives a path ending in /docs/my%20clip.swf, whereas Url keeps the space. That suits something to be fetched, but it means AbsoluteUrl may differ from Url even when the latter is already absolute. The documentation of ResolveUrl says that the result is escaped.

For parameters I add ResolveValue on HtmlParameter. It takes the embed information and returns a copy with the absolute URL as its value and the conversion untouched. HtmlParameter is a struct, so mutating one obtained from a collection would only change a temporary copy; returning a new value makes it clear that the caller must store the result. If the value cannot be resolved, the copy keeps the original text, because blanking a parameter would lose information that the caller may still want to pass on.

I do not resolve parameters automatically. A value such as true or 100% is just text, and true would happily parse as a relative URL and become /docs/true on the example host. Perhaps the conversion type could say which values are URLs, but I do not want to rest the behaviour on an assumption about its members. The caller knows which parameter names hold URLs, so the decision stays there, and the comments on Parameters and ResolveValue say so.

Tests should pin the example: /docs/page.html as the base path with media/clip.swf giving /docs/media/clip.swf, while Url still returns media/clip.swf. Further cases are an absolute URL with a null base, a relative URL with an empty or relative base giving an empty string, a reference starting with two slashes taking the base's scheme, and null, empty and whitespace input giving empty. For parameters, a test should check that the conversion survives, that the source parameter is unchanged, and that an unresolvable value is kept.

One case I would check separately is a base such as about:blank, which parses as absolute but has no path hierarchy to resolve against. The result there is whatever the platform's combination produces, and I prefer not to add a special rule without knowing whether such a base ever reaches SetUrls. Everything else is additive: no new import is needed, because Uri lives in System, and callers of the existing members probably need no attention at all.

@@ -8,6 +8,8 @@
 
   /// <summary>
   /// Defines what kind of embedding is under consideration.
+  /// URLs are reported as they were supplied. The absolute forms are available
+  /// through <see cref="AbsoluteUrl"/> and <see cref="ResolveUrl"/>.
   /// </summary>
   [Category("Settings"), Description("The information for an object embedded in HTML.")]
   public sealed class HtmlEmbedInfo
@@ -16,6 +18,9 @@
     private string url;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string baseurl;
+    // The parsed form of baseurl, or null if baseurl is not an absolute URL.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Uri baseUri;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private HtmlEmbedType type;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,12 +38,18 @@
     }
 
     /// <summary>
-    /// The URL may be empty; the base URL is kept to resolve relative URLs later.
+    /// The URL may be empty; the base URL is kept as supplied and also parsed, so that
+    /// relative URLs can be resolved against it. A base URL which is not absolute is
+    /// accepted but cannot be used for resolving.
     /// </summary>
     internal void SetUrls(string url, string baseUrl)
     {
       this.url = url;
       this.baseurl = baseUrl;
+
+      Uri parsedBase;
+      bool isAbsolute = Uri.TryCreate(baseUrl, UriKind.Absolute, out parsedBase);
+      this.baseUri = isAbsolute ? parsedBase : null;
     }
 
     internal void SetEmbedType(HtmlEmbedType embedType)
@@ -49,6 +60,8 @@
     /// <summary>
     /// Contains the URL of the embedded object. 
     /// May be empty in some circumstances.
+    /// The URL is returned as it was supplied and so may be relative to the base URL.
+    /// Use <see cref="AbsoluteUrl"/> to obtain the resolved form.
     /// </summary>
     [Description("The URL of the embedded object."), Category("Settings")]
     public string Url
@@ -57,7 +70,18 @@
     }
 
     /// <summary>
+    /// Contains the URL of the embedded object resolved against the base URL.
+    /// Empty if there is no URL or if an absolute URL cannot be formed from it.
+    /// </summary>
+    [Description("The absolute URL of the embedded object."), Category("Settings")]
+    public string AbsoluteUrl
+    {
+      get { return ResolveUrl(url); }
+    }
+
+    /// <summary>
     /// Contains the base url for resolving any relative urls.
+    /// This is the value used by <see cref="AbsoluteUrl"/> and <see cref="ResolveUrl"/>.
     /// </summary>
     [Description("The base URL for resolving relative URLs."), Category("Settings")]
     public string BaseUrl
@@ -85,11 +109,46 @@
 
     /// <summary>
     /// Contains any parameters for the embedded object.
+    /// Values which are URLs are not resolved automatically. Use <see cref="ResolveUrl"/>
+    /// or <see cref="HtmlParameter.ResolveValue"/> for the parameters known to hold them.
     /// </summary>
     [Description("The parameters for the embedded object."), Category("Settings")]
     public HtmlParameterDictionary Parameters
     {
       get { return paramDict; }
+    }
+
+    /// <summary>
+    /// Resolves a URL against the base URL of the embedded object.
+    /// </summary>
+    /// <param name="relativeUrl">The URL to resolve. It may already be absolute.</param>
+    /// <returns>
+    /// The absolute URL in escaped form, or an empty string if the URL is empty or
+    /// if an absolute URL cannot be formed from it.
+    /// </returns>
+    [Description("Resolves a URL against the base URL."), Category("Settings")]
+    public string ResolveUrl(string relativeUrl)
+    {
+      // An empty reference would resolve to the containing page, which is never the
+      // embedded object, so it is reported as empty instead.
+      string trimmed = relativeUrl == null ? string.Empty : relativeUrl.Trim();
+      if (trimmed.Length == 0)
+        return string.Empty;
+
+      // UriKind.Absolute is avoided here because it can take a reference starting with
+      // two slashes for a file share rather than for one using the scheme of the page.
+      Uri target;
+      if (!Uri.TryCreate(trimmed, UriKind.RelativeOrAbsolute, out target))
+        return string.Empty;
+
+      if (!target.IsAbsoluteUri)
+      {
+        Uri combined;
+        if (baseUri == null || !Uri.TryCreate(baseUri, target, out combined))
+          return string.Empty;
+        target = combined;
+      }
+      return target.AbsoluteUri;
     }
   }
 
@@ -127,6 +186,8 @@
 
     /// <summary>
     /// The value of the parameter.
+    /// If the value is a URL it may be relative to the base URL of the embedded object.
+    /// Use <see cref="ResolveValue"/> to obtain a parameter holding the absolute URL.
     /// </summary>
     [Description("The parameter value."), Category("Settings")]
     public string Value
@@ -143,6 +204,26 @@
     {
       get { return conv; }
       set { conv = value; }
+    }
+
+    /// <summary>
+    /// Gets a copy of the parameter in which the value is an absolute URL.
+    /// Any text can be read as a relative URL, so this should be used only for
+    /// parameters which are known to hold one.
+    /// </summary>
+    /// <param name="embedInfo">The embedded object to which the parameter belongs.</param>
+    /// <returns>
+    /// A parameter with the same conversion and the resolved value. The value is left
+    /// as it is if an absolute URL cannot be formed from it.
+    /// </returns>
+    [Description("Resolves a parameter value which is a URL."), Category("Settings")]
+    public HtmlParameter ResolveValue(HtmlEmbedInfo embedInfo)
+    {
+      HtmlParameter resolved = new HtmlParameter(this);
+      string absoluteUrl = embedInfo.ResolveUrl(value);
+      if (absoluteUrl.Length > 0)
+        resolved.value = absoluteUrl;
+      return resolved;
     }
 
     /// <summary>
